The queued response handler is covered by a single test, which only shows that a status reply waits until Process is called. It never checks that several pending replies all arrive and each arrives only once. It never checks that callbacks run on the thread that calls Process, which is the reason to queue at all. It never checks that a refused connection's 503 is held back the same way. The tests should pin these behaviours down. The free-port setup and the drain loop should be shared rather than written out inline wherever they are needed.

The test class starts an in-process Server for each test and builds a shared HttpService with a DirectResponseHandler. The only place the QueuedResponseHandler appears is the last test, QueuedHandlerDeliversOnlyInProcessDirectHandlerAtOnce. It sends one status request through a queued service and one through the direct service. It waits for the direct reply, sleeps 200 ms, asserts the queued reply is still null, then calls queue.Process in a loop of up to 500 rounds of 10 ms until the reply shows up.

That test covers one property: one reply is withheld until Process. The comment above the loop makes a second claim that nothing checks, namely that each Process call hands over whatever replies are queued. Nothing checks that two outstanding replies are both delivered. Nothing checks that a delivered reply is not handed over a second time on a later Process call. If the queue kept delivered entries, a callback would run again on every Process, and no test here would notice.

There is also no check on where the callback runs. The point of a queued handler, as opposed to the direct one, is most likely that callbacks run inside Process, on the caller's thread. A game loop can then touch its own state without locking. The existing test sets a local from the callback and reads it on the test thread, but it never asserts anything about thread identity.

The third gap sits where two existing tests meet. NoServerListeningGives503 shows that a refused connection becomes a 503 reply whose DTO throws UnknownServerProblemException, but only with the direct handler. The queued handler is never given a failing request. The 503 for a refused connection is probably built by the HTTP layer rather than received from a server. That makes it a plausible path to skip the queue and call back at once. A test should pin down that it waits for Process like any other reply.

Two pieces of code would be duplicated by these new tests. The first is the free-port setup in NoServerListeningGives503: bind a TcpListener on IPAddress.Loopback port 0, read the port from LocalEndpoint, stop the listener. The second is the drain loop from the queued test. I will lift both into private static helpers. FreePort returns the released port. ProcessUntil takes the QueuedResponseHandler and a Func<bool> and keeps the same shape as today: up to 500 rounds, each sleeping 10 ms and then calling Process, stopping early once the condition holds. Func comes from System, which is already imported, and TcpListener, IPAddress and IPEndPoint are already in use, so no new using lines are needed.

I keep the helper's loop semantics identical to the inline loop so the existing test does not change behaviour. The old condition was `i < 500 && queuedReply == null`. The new one is `i < 500 && !done()`, with done being `() => queuedReply != null`. That is the same predicate. In a run where the reply is queued after about 30 ms, both versions stop after roughly three or four rounds. In a run where it never comes, both stop after 500 rounds. The final Assert.Equal on RUNNING_STATE then fails with a null reference in both versions.

I considered having ProcessUntil assert on timeout itself, but that would change how the existing test fails, and it would hide which value was missing. Leaving the assertions with the callers keeps each test's intent readable at the call site. I also considered turning the queued cases into a Theory over handlers. The cases assert different things, though: thread identity, a delivery count, a 503. Separate Facts read more clearly.

The thread test sends one status request through a fresh queued service. The callback stores Thread.CurrentThread.ManagedThreadId into a local that starts at -1, and ManagedThreadId is always positive, so -1 works as "not yet delivered". After ProcessUntil returns, the test asserts the stored id equals the test thread's own ManagedThreadId. If the queued handler ever invoked callbacks from the receiving thread, the ids would differ and the test would fail. I do not add the opposite assertion for the direct handler, because which thread it uses is not a promise the file makes.

The several-replies test sends two status requests through one queued service. Each callback stores its reply and bumps a shared counter with Interlocked.Increment, so the count stays exact even if delivery happens off the test thread. After a 200 ms sleep, mirroring the existing test, both replies must still be null. ProcessUntil then runs until both are set, and each DTO's State must be RUNNING_STATE. Then I call Process five more times and assert the counter is exactly 2. A queue that kept delivered entries would push it to at least 4 after one extra round.

For the refused connection, the test builds an HttpService on "http://127.0.0.1:" plus FreePort(), but with the queued handler. It sends a status request, sleeps 200 ms and asserts the reply is still null. Then it drains with ProcessUntil and checks HttpStatusCode.ServiceUnavailable and that reading DTO throws UnknownServerProblemException. Those two checks match NoServerListeningGives503 exactly, so the queued path must produce the same reply, only later.

One edge case is the 200 ms hold-back. If a reply has not even reached the queue after 200 ms, asserting null still passes, just without proving much. The existing test already accepts that weakness. The refused connection normally fails within a few milliseconds on loopback, so that test makes the hold-back assertion meaningful more reliably than the status requests do. Another edge case is FreePort racing with another process that grabs the same port. That risk exists today in NoServerListeningGives503, and the helper neither adds nor removes it.

NoServerListeningGives503 itself changes only in form. Its comment about binding port 0 moves onto FreePort, and the HttpService URL is built from FreePort(). The assertions stay exactly as they are. The existing queued test keeps its direct-reply wait, its sleep and its null assertion. Only the loop becomes a ProcessUntil call, and the comment describing the rounds moves to the helper.

Two comments would become false or stale. The constructor comment says the DirectResponseHandler differs from "the queued handler in the last test", but several tests now use the queued handler, so it should say the last tests. The header comment lists what the file covers and ends with how the two handlers differ. It should also mention that queued delivery covers several replies, refused connections and the calling thread.

Nothing outside the test class changes. No production type gains a member, and the new tests only call what the file already calls in the same way: the HttpService constructor, QueuedResponseHandler and its Process, ApplicationStatusService.GetStatus with Callback, and the DTO and StatusCode reads.

@@ -2,8 +2,9 @@
  * Exercises the HTTP client stack against an in-process Server that each test instance starts in
  * its field initializer and stops in Dispose. Most tests wrap the shared HttpService in a typed
  * service, call it and block with Await or Get. Together they cover cookies, JSON, binary and
- * empty bodies, route coverage reporting, error-code mapping, an unreachable port, and how the
- * queued and direct response handlers differ.
+ * empty bodies, route coverage reporting, error-code mapping, an unreachable port, how the
+ * queued and direct response handlers differ, and how the queued handler delivers several
+ * replies, refused connections and callbacks on the thread that calls Process.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,36 @@
         public NetworkTests()
         {
             // DirectResponseHandler delivers replies without any Process call, unlike the queued
-            // handler in the last test.
+            // handler in the last tests.
             service = new HttpService(server.Url, new PelleriaErrorCodeMapper(), new DirectResponseHandler());
         }
 
         public void Dispose()
         {
             server.Stop();
+        }
+
+        // Binds port 0 to get a free port, then releases it so nothing is listening there when a
+        // request is sent.
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Calls Process until done reports true. Each Process call hands over whatever replies are
+        // queued. The loop allows up to 500 rounds of 10 ms, about 5 s, and the caller asserts on
+        // the outcome afterwards.
+        private static void ProcessUntil(QueuedResponseHandler queue, Func<bool> done)
+        {
+            for (int i = 0; i < 500 && !done(); i++)
+            {
+                Thread.Sleep(10);
+                queue.Process();
+            }
         }
 
         [Fact]
@@ -133,13 +157,7 @@
         [Fact]
         public void NoServerListeningGives503()
         {
-            // Binds port 0 to get a free port, then releases it so nothing is listening there when
-            // the request is sent.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            HttpService nowhere = new HttpService("http://127.0.0.1:" + port, new PelleriaErrorCodeMapper(), new DirectResponseHandler());
+            HttpService nowhere = new HttpService("http://127.0.0.1:" + FreePort(), new PelleriaErrorCodeMapper(), new DirectResponseHandler());
 
             IResponse<GetStatusResponseDTO> response = new ApplicationStatusService(nowhere).GetStatus().Get();
 
@@ -165,14 +183,68 @@
             Assert.True(directReply.WaitOne(5000));
             Thread.Sleep(200);
             Assert.Null(queuedReply);
-            // Each Process call hands over whatever replies are queued. The loop allows up to 500
-            // rounds of 10 ms, about 5 s.
-            for (int i = 0; i < 500 && queuedReply == null; i++)
+            ProcessUntil(queue, () => queuedReply != null);
+            Assert.Equal(GetStatusResponseDTO.RUNNING_STATE, queuedReply.DTO.State);
+        }
+
+        [Fact]
+        public void QueuedHandlerRunsCallbacksOnTheThreadThatCallsProcess()
+        {
+            QueuedResponseHandler queue = new QueuedResponseHandler();
+            HttpService queued = new HttpService(server.Url, new PelleriaErrorCodeMapper(), queue);
+            int deliveredOn = -1;
+
+            new ApplicationStatusService(queued).GetStatus().Callback(r => deliveredOn = Thread.CurrentThread.ManagedThreadId);
+
+            // The callback runs inside Process, so it must report the test's own thread and not
+            // whichever thread received the reply.
+            ProcessUntil(queue, () => deliveredOn != -1);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, deliveredOn);
+        }
+
+        [Fact]
+        public void QueuedHandlerDeliversEachOfSeveralRepliesExactlyOnce()
+        {
+            QueuedResponseHandler queue = new QueuedResponseHandler();
+            HttpService queued = new HttpService(server.Url, new PelleriaErrorCodeMapper(), queue);
+            IResponse<GetStatusResponseDTO> first = null;
+            IResponse<GetStatusResponseDTO> second = null;
+            int deliveries = 0;
+
+            new ApplicationStatusService(queued).GetStatus().Callback(r => { first = r; Interlocked.Increment(ref deliveries); });
+            new ApplicationStatusService(queued).GetStatus().Callback(r => { second = r; Interlocked.Increment(ref deliveries); });
+
+            Thread.Sleep(200);
+            Assert.Null(first);
+            Assert.Null(second);
+            ProcessUntil(queue, () => first != null && second != null);
+            Assert.Equal(GetStatusResponseDTO.RUNNING_STATE, first.DTO.State);
+            Assert.Equal(GetStatusResponseDTO.RUNNING_STATE, second.DTO.State);
+
+            // Further Process calls find the queue empty, so neither reply is handed over again.
+            for (int i = 0; i < 5; i++)
             {
-                Thread.Sleep(10);
                 queue.Process();
             }
-            Assert.Equal(GetStatusResponseDTO.RUNNING_STATE, queuedReply.DTO.State);
+            Assert.Equal(2, deliveries);
+        }
+
+        [Fact]
+        public void QueuedHandlerHoldsBackARefusedConnectionUntilProcess()
+        {
+            QueuedResponseHandler queue = new QueuedResponseHandler();
+            HttpService nowhere = new HttpService("http://127.0.0.1:" + FreePort(), new PelleriaErrorCodeMapper(), queue);
+            IResponse<GetStatusResponseDTO> response = null;
+
+            new ApplicationStatusService(nowhere).GetStatus().Callback(r => response = r);
+
+            // The refused connection fails quickly, yet its 503 reply waits in the queue like any
+            // other reply until Process hands it over.
+            Thread.Sleep(200);
+            Assert.Null(response);
+            ProcessUntil(queue, () => response != null);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+            Assert.Throws<UnknownServerProblemException>(() => response.DTO);
         }
     }
 }
